Once the main menu load has started, it should always finish, and today it may not. Calling GoToMainMenu again during loading, for instance by a second press of the Main Menu button, starts another load, and the two can leave the loading screen stuck for good. Deactivating the object mid-load abandons the load. A game-over check that is still waiting, or a late shelter shutdown signal, can also pause the game behind the loading screen. Repeat calls during loading should do nothing, an interrupted load should continue on re-enabling, and game over should stay out of the way.

GoToMainMenu does two things on every call: it fires a PauseEvent with PauseGame set to false, then starts the LoadAsyncScene coroutine for "Main Menu". Nothing records that a load is already running. The Main Menu button on the summary is wired straight to this method, so two quick presses give two coroutines, each with its own AsyncOperation, and both of them drive the same progress slider.

That would be merely wasteful if the loads were independent, but they are not. Each coroutine sets allowSceneActivation to false as soon as its load exists. Unity stalls its queue of asynchronous operations behind one whose activation is held, so the second load makes no headway until the first is allowed to activate. The first is allowed to activate only when the slider reads 0.99 or more, and the second coroutine is busy moving that same slider.

Take a second press early in the load. The first operation reaches progress 0.9, so its coroutine asks for a bar target of 1 every frame. The second sits at progress 0, so its coroutine asks for 0 / 0.9, which is 0, every frame. The bar is smoothed, as the comment beside the 0.99 check says, so each request shifts it only part of the way. It hovers somewhere in the middle, the 0.99 check never passes, and neither load activates. The text reads "Completed" while the screen stays where it is.

The cause is that the operation lives only in a local variable of the coroutine. Nothing outside can ask whether a load exists. I want the component itself to hold the operation, with null meaning that no load is under way. GoToMainMenu can then return at once when one is present. With the same two presses, the second call finds the operation and leaves, only one coroutine ever touches the slider, its target stays at 1 once progress hits 0.9, and activation follows when the bar passes 0.99.

A plain boolean would stop the double press too, but it would handle the second weakness badly. Deactivating a game object ends its coroutines, while the scene load goes on without them. The present code then loses its only reference to an operation whose activation is still held. After re-enabling, another press starts a fresh load that queues behind the abandoned one. A boolean would swap that for a button that does nothing, with the menu equally out of reach. Keeping the operation lets the component finish what it began.

So OnEnable checks for an operation and, if there is one, runs LoadAsyncScene again. The coroutine starts a load only when none exists and otherwise goes straight to the waiting loop. If the object goes inactive at progress 0.45, where the bar target is 0.5, and comes back once the load is held at 0.9, the loop resumes with target 1 and activates as usual. The loading screen is switched on again on the way in, which is harmless if it is already showing.

Disabling only the component is a different case, because Unity lets its coroutines carry on. Restarting blindly in OnEnable would put two loops on one operation. I therefore stop any surviving coroutine before starting the new one. The alternative, stopping the coroutine in OnDisable, is worse: today a load carries on to the end while the component alone is disabled, and that would break it. StopAllCoroutines reaches only coroutines started on this behaviour, and the loading one is the only one I know it to run.

The third weakness is the game-over path. OnGameOver starts a repeating ShowGameOver call, and once that call gets through it blocks the player, pauses the game and locks interaction. GoToMainMenu is public, so it can be called while that repetition is still waiting, and a shutdown signal can also arrive during the load. Either way the game may be paused again just after GoToMainMenu has unpaused it, and that pause could probably carry over into the menu if it rests on global time scale.

I cancel the repetition inside the coroutine, right after the operation has been created and held, and not at the top of GoToMainMenu. If the load cannot be created, the waiting check then survives as it does today. OnGameOver gets the same test as GoToMainMenu and returns while a load is under way, before it looks at its own flag. With no load running, a shutdown signal still starts exactly one repetition.

The reference has to be dropped when the load is done. Normally the scene change destroys the component and this makes no difference. If the component were ever kept across scenes, though, a stale operation would make every later GoToMainMenu call a silent no-op, whereas such a call works today. Clearing it after the loop keeps null an honest sign that nothing is loading. The field is set before the coroutine first yields, so there is no gap in which a second press could slip through.

Callers see one small difference: a repeat call during loading no longer fires the unpause signal again. That firing was redundant, since the first call has already sent it. The first call behaves as before, with the same signal, loading screen, background priority, thresholds and text, so the button and any test that presses it once should be unaffected. The scene name is now needed in two places, so I give it a constant beside the operation instead of repeating the literal.

A test should call GoToMainMenu twice in succession and check that the unpause signal fires once and the menu scene is eventually reached. A second should deactivate the object mid-load, reactivate it and expect the menu without another press. A third should send ShelterShutDown before and during a load and check that no pausing PauseEvent follows. Toggling only the component during a load is worth a case as well, since that is where two loops could creep back in.

@@ -5,6 +5,8 @@
  * ShowGameOver then stops the repetition, blocks the player, pauses the game, locks interaction
  * and plays the Show trigger. Projecting start and end signals set a flag that gates keyboard
  * handling in Update. GoToMainMenu unpauses the game before starting the async load coroutine.
+ * Only one main menu load exists at a time: while it is under way, further GoToMainMenu calls and
+ * shutdown signals are ignored, and OnEnable takes the load up again if it was interrupted.
  */
 using Game.Build.State;
 using Game.Player;
@@ -45,6 +47,13 @@
     private bool _keysBlocked;
     private bool _gameOver;
     /// <summary>
+    /// The main menu load under way, or null when there is none. Kept outside the coroutine because
+    /// the load outlives it when the object is deactivated, and because a second load would wait
+    /// behind this one for as long as its activation is held.
+    /// </summary>
+    private AsyncOperation _menuLoad;
+    private const string _mainMenuScene = "Main Menu";
+    /// <summary>
     /// Used as both the first delay and the repeat interval of the ShowGameOver retry loop, in
     /// seconds.
     /// </summary>
@@ -62,6 +71,15 @@
         _signalBus.Subscribe<ShelterShutDown>(OnGameOver);
         _signalBus.Subscribe<EndProjectingEvent>(UnblockKeys);
         _signalBus.Subscribe<StartProjectingEvent>(BlockKeys);
+
+        // Deactivating the object ends the coroutine but not the load, which would then stay held
+        // short of activation. Disabling only the component leaves the coroutine running, so any
+        // survivor is stopped first and a single one drives the bar.
+        if (_menuLoad != null)
+        {
+            StopAllCoroutines();
+            StartCoroutine(LoadAsyncScene(_mainMenuScene));
+        }
     }
     private void OnDisable()
     {
@@ -75,15 +93,23 @@
         ProcessInput();
     }
 
+    /// <summary>
+    /// Unpauses the game and loads the main menu behind the progress screen. Does nothing while
+    /// that load is already under way.
+    /// </summary>
     public void GoToMainMenu()
     {
+        // A second load would wait behind the held first one while its coroutine pulled the shared
+        // bar back, so neither would ever activate.
+        if (_menuLoad != null) return;
+
         _signalBus.Fire(new PauseEvent()
         {
             PauseGame = false,
             caller = this
         });
 
-        StartCoroutine(LoadAsyncScene("Main Menu"));
+        StartCoroutine(LoadAsyncScene(_mainMenuScene));
     }
 
     private void BlockKeys()
@@ -135,6 +161,10 @@
     }
     private void OnGameOver()
     {
+        // The scene is already being left, and the panel would pause the game again behind the
+        // loading screen.
+        if (_menuLoad != null) return;
+
         // The flag means repeated shutdown signals start only one retry loop.
         if (!_gameOver)
         {
@@ -156,19 +186,30 @@
 
     }
 
+    /// <summary>
+    /// Starts the load if none is under way, otherwise takes up the existing one, and follows it
+    /// until the new scene is active.
+    /// </summary>
     IEnumerator LoadAsyncScene(string name)
     {
         _sceneLoadingScreen.SetActive(true);
 
-        Application.backgroundLoadingPriority = ThreadPriority.Low;
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(name);
-        // Holding activation keeps the current scene until the bar is full; while activation is
-        // held, Unity reports progress only up to 0.9.
-        asyncLoad.allowSceneActivation = false;
-
-        while (!asyncLoad.isDone)
-        {
-            if (asyncLoad.progress >= 0.9f)
+        if (_menuLoad == null)
+        {
+            Application.backgroundLoadingPriority = ThreadPriority.Low;
+            _menuLoad = SceneManager.LoadSceneAsync(name);
+            // Holding activation keeps the current scene until the bar is full; while activation
+            // is held, Unity reports progress only up to 0.9.
+            _menuLoad.allowSceneActivation = false;
+
+            // A game-over check that is still waiting would otherwise pause the game again during
+            // the load.
+            CancelInvoke("ShowGameOver");
+        }
+
+        while (!_menuLoad.isDone)
+        {
+            if (_menuLoad.progress >= 0.9f)
             {
                 MoveProgessBarTo(1);
                 _loadingText.text = "Completed";
@@ -177,18 +218,21 @@
                 // loading reaches 0.9.
                 if (_progressSlider.value >= 0.99f)
                 {
-                    asyncLoad.allowSceneActivation = true;
+                    _menuLoad.allowSceneActivation = true;
                 }
             }
             else
             {
                 // Maps the 0 to 0.9 progress range onto the full bar; for example, progress 0.45
                 // gives a target of 0.5.
-                MoveProgessBarTo(asyncLoad.progress / 0.9f);
+                MoveProgessBarTo(_menuLoad.progress / 0.9f);
             }
 
             yield return null;
         }
+
+        // Only matters if this component outlives the scene change: a later call may load again.
+        _menuLoad = null;
     }
 
     private void MoveProgessBarTo(float value)
